The error-booking records disagree with themselves about what counts as the same record. Two bookings that differ only in transaction id are unequal, yet they compare as 0, so anything keyed by order can merge them and sorting leaves their order open. Bookings that tie should rank by ascending transaction id, also inside the history/part pair, where the id then counts before the part. Likewise, structural equality with a caller-supplied comparer ignores that comparer. It should honour it for the optional fields, in all three sortable records. A null comparer need not be supported there.

The history row carries a transaction id, and that id is what makes one booking different from another. Its typed Equals checks the id first, before the part and the quantity. The ordering does not: the class summary gives it as part, quantity, to, from, start, and both CompareTo overloads return whatever BookingComparers answers. If that summary is right, and I take it to be, the id never reaches the comparison at all.

Take booking 501 and booking 502, both for part 12 with quantity 3, both cost centres None and the same start. Equals says false because 501 is not 502. CompareTo says 0, because every field in the listed order ties. An ordered collection such as an F# set or a sorted dictionary reads 0 as "already there", so the second booking would be dropped or would overwrite the first. A sort that isn't stable may put the two either way round.

Such a pair is not far-fetched in an error-bookings table. Booking the same quantity of the same part between the same accounts twice is exactly the kind of mistake one would look for there. Losing one of the two, or having them swap places, would hide what the view is meant to show. I still have to check whether any code currently puts these rows into an ordered collection, but the type offers the comparison publicly, so it should be right regardless.

The remedy is a tie-break. I keep the BookingComparers result whenever it is not 0, and only on 0 do I return transactionId.CompareTo for the two ids. With the rows above, 501 against 502 gives -1, 502 against 501 gives 1, and 501 against an equal 501 gives 0. Any pair that already ranks differently keeps its present order, since the first result is passed through untouched.

The obvious alternative is to put the id into BookingComparers itself. I prefer not to, because that code probably has other callers that want exactly the documented five-field ranking, and this record is the place that decides what identity means. Comparing the id first is also wrong: it would turn the whole ordering into an ordering by id and throw away the grouping by part and quantity.

The overload that takes an IComparer needs the same tie-break, otherwise generic F# comparison and the typed call would disagree. There I compare the ids as plain integers and do not hand them to the comparer. The id is a last resort to separate two rows, and an arbitrary comparer might call two different integers equal, which would bring back the problem. The consequence is that a reversing comparer does not reverse the tie-break, which I accept.

The null and wrong-type behaviour of both overloads stays as it is. The typed one still returns 1 for null, and the comparer one still returns 1 for null or for an object of another type. The object overload between them casts and calls the typed one, so it picks up the tie-break without being touched.

HistoryWithPart asks its history first and looks at the part only when that gives 0. Its code can stay, but its meaning shifts: a tie in the history now means the same booking on both sides. Consider 501 with a part attached and 502 whose part is None, other values equal. Today the history ties and the part decides, so 501 sorts after 502 because None comes before Some. With the tie-break the ids decide and 501 comes first. That is a visible difference, and a good one: the pairs are created with None and get their part in a later step, so the order of two bookings no longer depends on which part has been attached yet.

The second disagreement sits in Equals(object, IEqualityComparer). In all three records that can be sorted, it casts the object and calls the typed Equals, so the comparer is dropped. The hash side does take it seriously: the pair passes its comparer to history.GetHashCode(comp), and the parameterless hash of each record goes through the comparer overload too. Equality and hash under the same comparer therefore answer different questions.

For example, take two PartInfo values with id 7 and wear part 0, whose uid is Some "A1" in two separately created options, and compare them under a reference-based comparer. Today the structural Equals returns true, because the typed check compares the contents of the options. Their hashes under that comparer will in general differ, since the comparer sees two separate objects. Equal records with different hashes break the rule every hash table relies on. With the comparer consulted, the answer is false, in step with the hash. The opposite case works too: a comparer that ignores case inside the option can make "A1" and "a1" equal, where today it has no say.

For the fields I call comp.Equals on exactly the values that are options, and compare the integers directly. That should match how the hash overloads treat the same fields, and it is the simplest counterpart to a comparer-based hash. In the pair I call the history's own comparer overload and comp.Equals for the part. Dropping the comparer from the hash would also restore agreement, but it would make the parameter meaningless on both sides and defeat the interface the records implement.

Under the usual F# equality comparer the results remain the same for the values these records hold: two None options are both null and compare equal, and Some values compare by content. The typed Equals and the plain object overload keep their own lines and don't depend on a passed comparer. The one input that worked before and no longer does is a null comparer, which throws once the integers match and an option has to be compared. A comparer-based method has no sensible answer for that.

Several comments state the old behaviour outright, such as the one saying that comp plays no part and the one saying it is not consulted. They would become false, so they change with the code. So do the file header and the summary of the history row, because that is where a reader learns what the ordering consists of.

A test should pin the 501 and 502 pair in both directions through all three CompareTo overloads, and check that 0 appears exactly when Equals is true. It should check that a difference in quantity still outranks the id, and that the pair with a part and the pair without one sort by id. For equality, it should run each record through the F# comparer and through a reference-based one, and assert that whenever the structural Equals is true the two hashes under the same comparer match.

@@ -1,10 +1,12 @@
 /*
  * Immutable F#-style records for the error-bookings view: a history row, its part, the pair of
- * both, an id-only brief and the paging filter. Equality compares field by field. Hashing mixes
- * fields in reverse declaration order with a constant and shifts. TransactionHistory and PartInfo
- * sort through App.Ordering.BookingComparers, while HistoryWithPart sorts by its history first and
- * its part second. The brief and the filter implement only equality, so they can be keys but
- * cannot be sorted.
+ * both, an id-only brief and the paging filter. Equality compares field by field, and the overloads
+ * that take a comparer use it for the same fields as the hash does. Hashing mixes fields in reverse
+ * declaration order with a constant and shifts. TransactionHistory and PartInfo sort through
+ * App.Ordering.BookingComparers, and TransactionHistory breaks a tie there by its transaction id,
+ * so that two bookings rank alike only when they are equal. HistoryWithPart sorts by its history
+ * first and its part second. The brief and the filter implement only equality, so they can be keys
+ * but cannot be sorted.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 /// <summary>
 /// One booking of the transaction history as the error-bookings view reads it: its transaction id,
 /// the part and quantity, the cost centres it went from and to, and when it started. Ordering is
-/// App.Ordering.BookingComparers' (part, quantity, to, from, start).
+/// App.Ordering.BookingComparers' (part, quantity, to, from, start), then the transaction id, which
+/// keeps two bookings with otherwise equal values apart.
 /// </summary>
 [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class TransactionHistory : IEquatable<TransactionHistory>, IStructuralEquatable, IComparable<TransactionHistory>, IComparable, IStructuralComparable
@@ -62,9 +65,15 @@
   /// </summary>
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TransactionHistory, string>, Unit, string, string, TransactionHistory>("%+A")).Invoke(this);
   /// <summary>
-  /// Any instance sorts after null.
-  /// </summary>
-  public int CompareTo(TransactionHistory obj) => obj == null ? 1 : App.Ordering.BookingComparers.CompareTransactionHistory(this, obj, null);
+  /// Any instance sorts after null. Bookings that BookingComparers ranks alike are ordered by their
+  /// transaction id, so 0 means the same booking, as it does in Equals.
+  /// </summary>
+  public int CompareTo(TransactionHistory obj)
+  {
+    if (obj == null) return 1;
+    int result = App.Ordering.BookingComparers.CompareTransactionHistory(this, obj, null);
+    return result != 0 ? result : transactionId.CompareTo(obj.transactionId);
+  }
   /// <summary>
   /// Casts directly, so an object of another type throws InvalidCastException. A null passes the
   /// cast and yields 1.
@@ -73,7 +82,14 @@
   /// <summary>
   /// Unlike the overload above, another type or null returns 1 instead of throwing.
   /// </summary>
-  public int CompareTo(object obj, IComparer comp) => obj is TransactionHistory other ? App.Ordering.BookingComparers.CompareTransactionHistoryWithComparer(comp, this, other, null) : 1;
+  public int CompareTo(object obj, IComparer comp)
+  {
+    if (obj is not TransactionHistory other) return 1;
+    int result = App.Ordering.BookingComparers.CompareTransactionHistoryWithComparer(comp, this, other, null);
+    // The ids are compared as plain ints and not through comp, so no comparer can make two
+    // different bookings tie.
+    return result != 0 ? result : transactionId.CompareTo(other.transactionId);
+  }
   public int GetHashCode(IEqualityComparer comp)
   {
     int num = 0;
@@ -92,9 +108,15 @@
   /// </summary>
   public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   /// <summary>
-  /// The comp argument plays no part; equality is always the field-wise check below.
-  /// </summary>
-  public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as TransactionHistory);
+  /// The integer fields are compared directly and the options through comp, the same way the hash
+  /// reads them, so rows that are equal under a comparer also hash alike under it.
+  /// </summary>
+  public bool Equals(object obj, IEqualityComparer comp) =>
+    obj is TransactionHistory other
+    && transactionId == other.transactionId && partId == other.partId && quantity == other.quantity
+    && comp.Equals(accountToCostCenter, other.accountToCostCenter)
+    && comp.Equals(accountFromCostCenter, other.accountFromCostCenter)
+    && comp.Equals(dateStart, other.dateStart);
   /// <summary>
   /// The integer fields are compared first and the options only when all three ints match.
   /// </summary>
@@ -160,9 +182,14 @@
   /// </summary>
   public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   /// <summary>
-  /// comp is not consulted; equality is the field-wise one.
-  /// </summary>
-  public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as PartInfo);
+  /// comp decides on the option fields, as it does in the hash; the integers are compared directly.
+  /// </summary>
+  public bool Equals(object obj, IEqualityComparer comp) =>
+    obj is PartInfo other
+    && id == other.id && wearPart == other.wearPart
+    && comp.Equals(uid, other.uid)
+    && comp.Equals(unitNumber, other.unitNumber)
+    && comp.Equals(descript, other.descript);
   public bool Equals(PartInfo obj) =>
     obj != null && id == obj.id && wearPart == obj.wearPart
     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(uid, obj.uid)
@@ -199,7 +226,8 @@
     if (obj is not HistoryWithPart other) return 1;
     // The history decides first, using the same comparer.
     int result = history.CompareTo(other.history, comp);
-    // Only on a tie does the part decide; as F# options compare, None sorts before Some.
+    // A tie means the same booking on both sides, transaction id included. Only then does the part
+    // decide; as F# options compare, None sorts before Some.
     return result != 0 ? result : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, part, other.part);
   }
   public int GetHashCode(IEqualityComparer comp)
@@ -210,7 +238,13 @@
     return -1640531527 + (history.GetHashCode(comp) + (num << 6) + (num >> 2));
   }
   public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-  public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as HistoryWithPart);
+  /// <summary>
+  /// Hands comp on to the history and uses it for the part, matching the hash that takes a comparer.
+  /// </summary>
+  public bool Equals(object obj, IEqualityComparer comp) =>
+    obj is HistoryWithPart other
+    && history.Equals(other.history, comp)
+    && comp.Equals(part, other.part);
   /// <summary>
   /// Two rows are equal only when both the history and the part option match.
   /// </summary>
